The patient data download dialog can only be driven with the mouse. Esc does not cancel it and Enter does not confirm it unless the markup happens to set that up. After new records arrive there is also no way to reload the page being viewed without going through the pager. Users working through many patients want to confirm with Enter, back out with Esc and reload the current page with F5. These keys must follow the same rules as the buttons: confirming is refused while a download is in progress, and cancelling still returns no message.

The window wires up very little in code. The constructor builds the view model and sets it as the DataContext. It hooks the pager's ReadData event to DgRefresh and starts a 50 ms timer that refreshes the grid whenever the view model raises NeedRef. Closing happens in two handlers. OnExit sets DialogResult to null and closes. Ok_Click returns early when myvm.Loading is 1, otherwise stores myvm.TabIndex as a string in RetMsg, sets DialogResult to true and closes. The only other input handler is GetForColor, a mouse handler that copies a row's foreground into the grid's Tag. No keyboard input is handled anywhere in this code-behind.

So today the keyboard does nothing in particular. The markup may mark a button IsDefault or IsCancel, but that still has to be checked, and nothing here relies on it. More importantly, when the DataGrid has focus, Enter is a built-in grid command that moves the selection down one row. Even an IsDefault button would not see it, because the grid consumes the key first. A user who clicks a row and presses Enter gets a different selected row instead of a confirmed dialog. There is also no reload key. DgRefresh is public and takes a page number, but only the pager and the timer call it.

I want three shortcuts with the same semantics as the existing paths. Esc cancels exactly like OnExit, Enter confirms exactly like Ok_Click, and F5 reloads the page the user is on. The cleanest way to keep the semantics identical is to move the bodies of the two click handlers into private methods that both the buttons and the keys call. OnExit then just calls CancelDialog, and Ok_Click just calls ConfirmDialog. The loading guard moves with the confirm logic, so Enter is refused while loading for the same reason OK is. I don't want a second copy of that check that could drift.

For where to listen, I choose the window's PreviewKeyDown and subscribe to it in the constructor next to the other event hookups. A tunnelling handler at window level sees the key before the DataGrid does. That is the only way to stop the grid from turning Enter into a row move. KeyBindings or InputBindings on the window would fire on the bubbling route, after the grid has already handled Enter, so they would not work for that key. Setting IsDefault in the markup has the same problem, and that is outside this file anyway. One handler with a switch on e.Key is small and sits next to the other input handler in the file.

Intercepting Enter everywhere has a cost. The pager is a user control and probably has a text box for typing a page number, where Enter means "go". I don't want Enter in such a box to close the dialog. So when Keyboard.FocusedElement is a TextBox, the handler returns without marking the event handled, and the key continues to its normal target. TextBox comes from System.Windows.Controls, and Keyboard and KeyEventArgs come from System.Windows.Input. Both namespaces are already imported, so no new using is needed. Key.Enter and Key.Return are the same enum value, so one case covers both.

While a download is running, Enter outside a text box is still marked handled even though ConfirmDialog does nothing. If I let it through, the grid would move the selection during loading, which is worse than ignoring the key. Esc has no guard, the same as the cancel button: OnExit never checked Loading, and I keep it that way. Cancelling still sets DialogResult to null and leaves RetMsg null, because only confirming assigns it. I reword OnExit's comment from "only OK sets it" to "only confirming sets it", since Enter now sets it too.

F5 calls DgRefresh with myvm.PageCur. That is the same value DgRefresh already hands to GridPaging.ShowPages as the current page, so it is probably the right page number to reload. It is also skipped while Loading is 1, because starting a second fetch on top of a running one through GetDownLoads would be asking for trouble. The timer's own refresh passes 0. I keep that path as it is, because it reacts to the view model's flag and has nothing to do with the user's request.

Take a user who clicks a row on page 2 and presses Enter while Loading is 0. Now the grid moves the selection to the next row and the dialog stays open with RetMsg null. Afterwards the window's preview handler runs first and focus is not in a text box. ConfirmDialog sets RetMsg to myvm.TabIndex.ToString() and DialogResult to true, and the caller gets the same result as from clicking OK. Now take the same user pressing Enter while Loading is 1. Now the selection moves. Afterwards nothing happens at all: the key is swallowed and the dialog stays open, exactly as a click on OK would leave it.

Pressing Esc now does nothing unless the markup wires it. Afterwards it always closes with DialogResult null. If the markup does mark the cancel button IsCancel, my handler marks the key handled first. The outcome is the same either way, so there is no double close. Pressing F5 on page 3 now does nothing. Afterwards DgRefresh(myvm.PageCur) refetches and rebinds page 3, and the pager redraws through ShowPages.

Callers see no change in the public surface. The constructor signature, RetMsg, DgRefresh and the DialogResult values all stay the same. The view model's reference to the window through myPage still gets the same type. Nothing new is public. The two new private methods, CancelDialog and ConfirmDialog, and the key handler are internal to the window.

A test or manual check should cover several behaviours. Enter with the grid focused closes the dialog with DialogResult true and RetMsg equal to the tab index. Enter while Loading is 1 neither closes the dialog nor moves the grid selection. Enter inside the pager's page box still performs that box's own action and does not close the dialog. Esc closes the dialog with a null DialogResult and a null RetMsg. F5 reloads the page the pager shows, not the first page, and does nothing while loading.

I also add a short note to the class summary listing the three keys, so the next reader of this code-behind knows the window handles keyboard input before the grid does.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// FetchDataBak.xaml 的交互逻辑
+    /// 快捷键: Enter 确定, Esc 取消, F5 刷新当前页
     /// </summary>
     public partial class FetchDataBak : Window
     {
@@ -31,6 +32,8 @@
             this.DataContext = myvm;
             myvm.myPage = this;
             this.GridPaging.ReadData += DgRefresh;
+            // Keys are handled on the preview route so the grid cannot consume Enter first.
+            this.PreviewKeyDown += OnPreviewKeyDown;
             //定义一个DispatcherTimer,50ms 
             dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
             // Polls NeedRef every 50 ms so the grid refreshes on the UI thread when the view model
@@ -80,9 +83,17 @@
             { }
         }
         /// <summary>
-        /// Cancel leaves RetMsg as it was, which is null because only OK sets it.
+        /// Cancel leaves RetMsg as it was, which is null because only confirming sets it.
         /// </summary>
         private void OnExit(object sender, RoutedEventArgs e)
+        {
+            CancelDialog();
+        }
+
+        /// <summary>
+        /// 取消并关闭. Shared by the cancel button and the Esc key.
+        /// </summary>
+        private void CancelDialog()
         {
             this.DialogResult = null;
             this.Close();
@@ -95,6 +106,14 @@
         /// <param name="e"></param>
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
+            ConfirmDialog();
+        }
+
+        /// <summary>
+        /// 确定并关闭. Shared by the OK button and the Enter key.
+        /// </summary>
+        private void ConfirmDialog()
+        {
             // OK is ignored while loading.
             if (myvm.Loading == 1)
             {
@@ -105,6 +124,41 @@
             this.DialogResult = true;
             this.Close();
         }
+        /// <summary>
+        /// 键盘快捷键: Esc 取消, Enter 确定, F5 刷新当前页
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    CancelDialog();
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    // A text box (e.g. the pager's page number) keeps Enter for itself.
+                    if (Keyboard.FocusedElement is TextBox)
+                    {
+                        return;
+                    }
+                    // Swallowed even while loading so the grid does not move its selection.
+                    ConfirmDialog();
+                    e.Handled = true;
+                    break;
+                case Key.F5:
+                    // No second fetch while one is still running.
+                    if (myvm.Loading == 1)
+                    {
+                        return;
+                    }
+                    DgRefresh(myvm.PageCur);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         /// <summary>
         /// 列表着色
         /// </summary>
